InboxItem.InitWithInfo spells out the choice between a list's first element and a bare value separately for "fr" and for "giftid", so the two can drift apart. State that rule once, with every gift record giving the same row or the same exception as today.

InitWithInfo accepts "fr" and "giftid" in two shapes, a list whose first element counts or a bare value. Each entry has its own if/else for this, with its own IList test, its own cast to List<object> and its own placeholder assignment (string.Empty, 0) that is always overwritten. The placeholders suggest defaults that can never take effect, and a reader has to compare the two blocks to see that they apply one rule.

I want a small private static helper that returns the first element of a list and hands anything else back untouched. The friend id then becomes a single ToString on the result. The gift id is less uniform: a list element goes through syUtils.GetAsInt, while a bare value is unboxed with a plain int cast. It is tempting to send both through GetAsInt, but then a bare value of another type might be converted where it throws now, and that is a change of behaviour, not a tidy-up. So the conversion still depends on the shape, and the comment about the boxed int stays next to the cast, with a few words on the list case.

With "fr" as a list of "1001" and "1002", the present branch picks "1001", and so does the helper; a bare "1001" gives "1001" both ways. With "giftid" as a bare boxed 3, both versions give 3 through the cast. A bare long 3 throws InvalidCastException in both, and a list holding 3 hands that element to GetAsInt in both.

The failure cases need the same care. An empty list still fails on index 0, and a list that is not a List<object> still fails on the cast, because the helper keeps the IList test and the concrete cast. InboxMenu calls InitWithInfo with its tutorial record, and the signature stays put. A test should pin both shapes of each entry, plus the bare non-int gift id that throws.

@@ -34,12 +34,7 @@
         // The friend's name and photo are only looked up while logged in; otherwise the label and
         // the icon keep the prefab's.
         if ( FacebookHelper.loggedIn ) {
-            string fr_id = string.Empty;
-            if ( fr_obj is IList ) {
-                fr_id = ((List<object>)fr_obj)[0].ToString();
-            } else {
-                fr_id = fr_obj.ToString();
-            }
+            string fr_id = FirstOrSelf(fr_obj).ToString();
 
             Dictionary<string, object> fr_dict = FacebookHelper.FindFriendWithID(fr_id);
             if ( fr_dict != null ){
@@ -54,14 +49,9 @@
         } 
 
         object gid_obj = dict["giftid"];
-        int gift_id = 0;
-        if ( gid_obj is IList ) {
-            gift_id = syUtils.GetAsInt(((List<object>)gid_obj)[0]);
-        } else {
-            // A bare gift id must already be a boxed int, as in the tutorial record that InboxMenu
-            // builds; any other boxed type makes this cast throw.
-            gift_id = (int)gid_obj;
-        }
+        // A list element is converted by GetAsInt. A bare gift id must already be a boxed int, as in
+        // the tutorial record that InboxMenu builds; any other boxed type makes this cast throw.
+        int gift_id = (gid_obj is IList) ? syUtils.GetAsInt(FirstOrSelf(gid_obj)) : (int)gid_obj;
 
         Dictionary<string, object> gift_dict = GameManager.Instance.GetGiftDefinition(gift_id);
        
@@ -77,6 +67,11 @@
         }
 
         descriptionLabel.text = "Sent you a gift of " + name;
+    }
+
+    // Returns the first element of a list, or the value itself when it is not a list.
+    static object FirstOrSelf( object value ) {
+        return (value is IList) ? ((List<object>)value)[0] : value;
     }
 
     public void AcceptButtonTapped(){
